Sounds in DirectionSoundObjectManager can be started one at a time, by event or by asset path, but they can only be silenced or discarded all together. A scene that wants to cut one dubbing line short has to stop every other effect with it, and a background sound cannot be singled out at all. Let callers stop a single sound so that it can be played again, and discard a single sound for good, for both kinds of key. Naming a background sound must work too. Unknown keys are ignored, and the existing calls keep their behaviour.

The manager keeps one sound object per direction sound event and one per asset path, and OnPlay starts playback by key. The way back is much coarser. StopSoundAll and RemoveSoundAll take no key, so the caller chooses between everything in their scope and nothing. The scene already adds and plays its dubbing by file name, next to sounds keyed by event, so a need to end just one of them is easy to picture.

Background sounds make the gap wider. The comment on RemoveSoundAll says that background event sounds are neither stopped nor destroyed there, while Clear still drops them from the map. That is sensible for music that should outlive a transition, but it leaves no targeted way to end such a sound on purpose. The only call that takes no notice of the background flag is RemoveSoundAll_FotTool, and that is meant for the tool and takes everything else down with it.

I want two operations, each for both key types: StopSound, which calls OnStop on the one object and keeps it, and RemoveSound, which calls OnStop and OnDestroy and then takes the key out of its map. They follow the split that StopSoundAll and RemoveSoundAll already make between silencing and discarding, so the names and meanings carry over. I put each pair directly ahead of its All counterpart.

Another route would be a flag on StopSoundAll to include background sounds. That would reach the music, but it would still stop every effect with it, so it does not help with one dubbing line. Handing out the sound object itself would also work, but then callers could destroy an object the map still holds, and the next OnPlay would run on a dead one. Keeping the operation in the manager ties the destroy and the map removal together.

Take a background event A and a path "dub_01", both registered and playing. Today StopSoundAll silences "dub_01" and leaves A running, and no argument can reverse that choice. With the new calls, StopSound(A) silences only A, "dub_01" plays on, and a later OnPlay(A) starts the same object because its entry is still there. RemoveSound("dub_01") stops and destroys that object and drops its entry, so OnPlay("dub_01") does nothing until AddSound("dub_01") creates a fresh one.

I deliberately do not check _IsBGSound in the single-key methods. The bulk methods spare music because the caller has not said which sounds are meant; here the caller has named one. A key that is not in the map is ignored, just as OnPlay ignores an event that was never added, so calling RemoveSound twice is harmless. One limit remains: once RemoveSoundAll has run, a background sound is no longer in the map, so neither new method can reach it. A caller who wants that music to end has to name it beforehand. Changing RemoveSoundAll itself would alter what existing callers get, so I leave it alone.

Removal also changes a collection that Update walks for the event-keyed objects. Calling RemoveSound with an event from inside that walk would probably break the enumeration on many runtimes, the same risk that adding an event at that moment carries. I would expect scenes to call it between ticks, so I do not build a deferred queue for it. Two comments need to follow: the header, which describes the stop and remove methods as if all of them were bulk ones, and the AddSound summary, whose remark about OnPlay should also cover an event that has been removed since.

Tests should pin down that stopping one key leaves the others playing, that a stopped sound can be played again without another AddSound, and that a removed one cannot. They should cover both key types, a background event, and an unknown key for each method. It is also worth checking that StopSoundAll still spares background sounds.

@@ -1,8 +1,8 @@
 /*
  * Keeps one sound object per direction sound event and one per asset path, creating each on first
  * request and reusing it afterwards. Playback is started by key through OnPlay, while Update ticks
- * only the event-keyed objects. The stop and remove methods differ in whether background sounds
- * are spared and whether the maps are emptied.
+ * only the event-keyed objects. StopSound and RemoveSound act on one key, background or not; the
+ * All methods differ in whether background sounds are spared and whether the maps are emptied.
  */
 using System.Collections.Generic;
 
@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Repeated calls for the same event are ignored, so each event has at most one object; OnPlay
-    /// for an event never added does nothing.
+    /// for an event never added, or removed since, does nothing.
     /// </summary>
     public void AddSound(DirectionSound_Event SoundEvent)
     {
@@ -45,6 +45,30 @@
             DirectionSoundObject pObj = new DirectionSoundObject(this, Path);
 
             _DirectionSoundObjects_ForString.Add(Path, pObj);
+        }
+    }
+
+    /// <summary>
+    /// Stops and destroys one sound and forgets its key, so a later AddSound creates a new object.
+    /// A background sound is not spared, since the caller names it; an unknown key is ignored.
+    /// </summary>
+    public void RemoveSound(DirectionSound_Event SoundEvent)
+    {
+        if (_DirectionSoundObjects.ContainsKey(SoundEvent) == true)
+        {
+            _DirectionSoundObjects[SoundEvent].OnStop();
+            _DirectionSoundObjects[SoundEvent].OnDestroy();
+            _DirectionSoundObjects.Remove(SoundEvent);
+        }
+    }
+
+    public void RemoveSound(string Path)
+    {
+        if (_DirectionSoundObjects_ForString.ContainsKey(Path) == true)
+        {
+            _DirectionSoundObjects_ForString[Path].OnStop();
+            _DirectionSoundObjects_ForString[Path].OnDestroy();
+            _DirectionSoundObjects_ForString.Remove(Path);
         }
     }
 
@@ -70,6 +94,26 @@
             pDirectionSoundObject.Value.OnDestroy();
         }
         _DirectionSoundObjects_ForString.Clear();
+    }
+
+    /// <summary>
+    /// Stops one sound but keeps its object, so OnPlay can start it again. Like RemoveSound, this
+    /// also acts on background sounds and ignores an unknown key.
+    /// </summary>
+    public void StopSound(DirectionSound_Event SoundEvent)
+    {
+        if (_DirectionSoundObjects.ContainsKey(SoundEvent) == true)
+        {
+            _DirectionSoundObjects[SoundEvent].OnStop();
+        }
+    }
+
+    public void StopSound(string Path)
+    {
+        if (_DirectionSoundObjects_ForString.ContainsKey(Path) == true)
+        {
+            _DirectionSoundObjects_ForString[Path].OnStop();
+        }
     }
 
     //Ingame이나 다른 Direction으로 넘어갈 때 사운드가 안끊기는 버그가 있어서 처리
